The N-days schedule can only say when the next payment after a given date is due. For projections such as "what will this schedule cost between today and the end of the month" every caller has to write its own loop over the next-occurrence call. Such a loop is easy to get wrong at the end boundary, and it never stops when the interval is 0 or negative. The schedule should be able to say how many occurrences fall after a reference date up to and including an end date, and list them. Intervals below one day should produce no occurrences rather than hang.

Today the schedule answers one question. GetNextOccurence takes a reference date and returns `_referenceDate.AddDays(m_N)`. The time of day carries over, and the comment on m_N states that an interval of 0 returns the reference date itself. Nothing else in the class deals with dates. A feature that needs every payment in a period has to call GetNextOccurence repeatedly and compare each result against an end date.

A loop like that has real traps, and they sit in this class's own data. With m_N equal to 0 the next occurrence equals the reference date, so a loop of the form "while next is not after the end date" never advances and never ends. A negative m_N is worse in a different way. Each step moves backwards, the date stays at or before the end date forever, and the loop eventually runs into DateTime.MinValue and AddDays throws. The N setter accepts any int, so both states are reachable. The schedule is the natural owner of that knowledge, so the period question belongs here and not in every caller.

I want two operations. One counts the occurrences strictly after a reference date and up to and including an end date. The other returns those occurrences as dates. The reference date itself is not counted, because it matches how GetNextOccurence is used: the reference is the last payment and the next one is what comes after it. Including the end date matches the usual meaning of "until the end of the month".

For the count I do not loop at all. Every occurrence is the reference date plus a whole multiple of m_N days with the same time of day. An occurrence k·N days later therefore falls within the period exactly when the number of whole days between the reference date and the end date is at least k·N. I take the tick difference of the two dates and integer-divide it by TimeSpan.TicksPerDay to get the whole days, and then integer-divide that by m_N. Both divisions truncate, and both operands are positive once the guards have run, so truncation is the floor I want. DateTime comparison also works on ticks and ignores Kind, so the guard and the arithmetic agree.

Two guards come first. If m_N is below 1 the count is 0, for the reasons above. If the end date is not after the reference date the count is also 0. Without that guard a negative tick difference would divide towards zero, and the result would still be 0 or a small negative number that could not be used as an array size. With the strict "less than or equal" comparison, equal dates also give 0, which is right because the reference date itself never counts.

Take an example. The reference is 1 January 2024 at 10:00, the end is 15 January 2024 at 09:00, and m_N is 7. The tick difference is 13 days and 23 hours, so there are 13 whole days and 13 divided by 7 is 1. The only occurrence is 8 January at 10:00. The 15 January occurrence at 10:00 lies an hour after the end, which is correct. Move the end to 15 January at 10:00 and the difference is exactly 14 days, so the count is 2 and the list holds 8 and 15 January at 10:00. Today the same questions need a hand-written loop. With m_N set to 0 that loop hangs. After the change both operations return 0 and an empty array.

The listing builds on the count. I allocate an array of exactly that length and fill it by calling GetNextOccurence repeatedly from the reference date. That keeps GetNextOccurence as the single place that decides what "next" means. The loop is bounded by the count rather than by a date comparison, so it cannot overrun. Every date it produces is at most the end date, so AddDays can never step past DateTime.MaxValue. Calling GetOccurrences with an end date of DateTime.MaxValue is therefore safe. A naive loop would throw on the step just beyond the end.

I return a DateTime array rather than a generic list. The size is known in advance, the file needs no new using directive, and callers can still enumerate it or wrap it in a collection. The count method stays public on its own. A projection that only needs the number of payments, multiplied by an amount, should not have to allocate the dates.

I also considered changing GetNextOccurence to reject an m_N below 1, or adding validation in the N setter. Both would alter what current callers get. A setter that throws would not even cover loading, since Deserialize assigns m_N directly from the stream and might see such values. GetNextOccurence with 0 returning the reference date is documented behaviour. So I leave both alone and only define how the new period operations treat those values. That keeps everything existing unchanged.

The stored format is untouched. Serialize still writes m_N alone and Deserialize still reads one Int32. The new operations need no new state: they take both dates as parameters. I do not add a start date or an end date to the schedule, because either would have to be persisted and would change the binary layout that saved data relies on. Equals, GetHashCode, Clone and the Label handling stay as they are.

There are a few edge cases to keep in mind. A very long range with m_N equal to 1 gives a count of a few million at most across the whole DateTime range. It still fits in an int and the division by m_N only shrinks it, so the cast is safe, though the array would be large. A reference date with a time of day later than the end date's time loses the last day, which is the intended "not after the end" behaviour. Int32.MaxValue as m_N simply yields 0 occurrences for any realistic range.

Documentation has to follow. The class summary gets a remark that the schedule can count and list the occurrences in a period. The doc comment on the N property says that values below 1 produce no occurrences in those operations. The comment on m_N currently only describes GetNextOccurence. I extend it so it no longer suggests that this is the only use of the field, and so it records why values below 1 are treated as empty.

A test should pin down the boundary behaviour with concrete dates. The two examples above cover an end just before the second occurrence and an end exactly on it. A reference equal to the end must give 0, and an end before the reference must give 0. m_N values of 0 and -3 must give 0 and an empty array and return promptly. An end of DateTime.MaxValue with a large m_N must not throw. The test should also check that every listed date equals the result of chaining GetNextOccurence the same number of times, and that the array length always equals the count.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// A schedule which occurs every N days
 	/// </summary>
+	/// <remarks>
+	/// Besides the next occurrence, the schedule can count and list all occurrences that fall
+	/// into a period, e.g. to project the expenses up to the end of a month.
+	/// </remarks>
 	public sealed class NDaysSchedule :
 		LanraNia.Expenses.Core.ISchedule,
 		CompactSerialization.ICompactSerializable
@@ -39,6 +43,45 @@
 		}
 
 		/// <summary>
+		/// Counts the occurrences after the reference date up to and including the end date
+		/// </summary>
+		/// <param name="_referenceDate">date of the last occurrence, not counted itself</param>
+		/// <param name="_until">last date which may still hold an occurrence</param>
+		/// <returns>number of occurrences; 0 when N is below 1 or the end date is not after the
+		/// reference date</returns>
+		public int GetOccurrenceCount(DateTime _referenceDate, DateTime _until)
+		{
+			if (m_N < 1 || _until <= _referenceDate)
+			{
+				return 0;
+			}
+			// occurrences keep the time of day of the reference date, so only whole days between
+			// both dates count - an occurrence on the end date itself must not be later than it
+			long wholeDays = (_until.Ticks - _referenceDate.Ticks) / TimeSpan.TicksPerDay;
+			return (int)(wholeDays / m_N);
+		}
+
+		/// <summary>
+		/// Lists the occurrences after the reference date up to and including the end date
+		/// </summary>
+		/// <param name="_referenceDate">date of the last occurrence, not listed itself</param>
+		/// <param name="_until">last date which may still hold an occurrence</param>
+		/// <returns>occurrences in ascending order; empty when N is below 1 or the end date is not
+		/// after the reference date</returns>
+		public DateTime[] GetOccurrences(DateTime _referenceDate, DateTime _until)
+		{
+			DateTime[] ret = new DateTime[GetOccurrenceCount(_referenceDate, _until)];
+			DateTime next = _referenceDate;
+			// bounded by the count, so no date past the end (or past DateTime.MaxValue) is computed
+			for (int i = 0; i < ret.Length; i++)
+			{
+				next = GetNextOccurence(next);
+				ret[i] = next;
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// A copy of this object
 		/// </summary>
 		/// <returns>cloned object</returns>
@@ -52,7 +95,7 @@
 
 		#region members
 		/// <summary>
-		/// interval in days
+		/// interval in days; values below 1 yield no occurrences when counting or listing a period
 		/// </summary>
 		public int N
 		{
@@ -67,7 +110,8 @@
 		}
 		/// <summary>
 		/// GetNextOccurence adds this many days and keeps the time of day. With 0 the reference
-		/// date itself is returned.
+		/// date itself is returned. GetOccurrenceCount and GetOccurrences treat values below 1 as
+		/// no occurrences, since such an interval never moves past the end of a period.
 		/// </summary>
 		private int m_N = 1;
 		/// <summary>
